The clinic's full address comes out malformed when some of its parts are blank. With a city but no province or postal code, the city line keeps a dangling comma and stray spaces, and a city of only spaces still counts as filled in. The city line should carry only the parts that have content, cleanly separated and without surrounding spaces. Complete addresses must read as they do today.

FullAddress builds three candidate lines and drops the blank ones. The outer filter does its job for the street, the country and a city line that is wholly empty. The trouble is inside the city line: once City is not null or empty, the code glues on a comma, a space, Province, another space and PostalCode without asking whether the last two hold anything. Only the branch without a city trims its result. The summary promises that empty pieces are left out, and that holds for whole lines but not for the parts of the middle one.

Take City "Ottawa" with Province and PostalCode both null. Today the line is "Ottawa" followed by a comma and two spaces, and it passes the filter because it is not blank. With the new logic it is just "Ottawa". With PostalCode "K1A 0B1" and no province, today's text has two spaces after the comma, and the new one reads "Ottawa, K1A 0B1". A city of a single space is a subtler case: IsNullOrEmpty lets it through, so the line starts with a space and a comma. Judging blankness with IsNullOrWhiteSpace, as the outer filter already does, closes that gap.

I could patch the conditional with more branches, but three optional parts give eight combinations, and each separator would need its own test. Trimming the finished string is no better, since it leaves the comma behind and does nothing about a double space in the middle. Joining only the filled parts settles it in two steps: province and postal code with a space, then the city and that result with a comma and a space. If the first join is empty, the second treats it as one more blank part, so the comma disappears by itself. A small private helper does both joins, and being a static method it adds nothing for Entity Framework to map.

The helper also trims each part, which goes slightly further than dropping blanks. The branch without a city already trims its ends, so keeping that result needs some trimming anyway, and a padded city would otherwise still put a space before the comma. Address and Country stay exactly as stored, because the problem is confined to the city line. The mail merge service composes its business address from the separate columns, so its text does not move. Anything that compares or stores the old FullAddress text for an incomplete address would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the complete case first: "Ottawa", "ON" and "K1A 0B1" must still give "Ottawa, ON K1A 0B1" between street and country. Then it should cover each of the three parts missing alone, the city alone, a whitespace-only city, and padded values. With all three blank, the street and the country should sit on adjacent lines with no empty line between them.

@@ -91,11 +91,22 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The street line, then "City, Province PostalCode", then the country, each left out when empty.
+        /// Within the city line a blank part is left out together with its comma or space.
         /// </summary>
         [NotMapped]
-        public string FullAddress => string.Join(Environment.NewLine, new[] { Address,
-            !string.IsNullOrEmpty(City) ? City + ", " + Province + " " + PostalCode : (Province + " " + PostalCode).Trim(), Country }
-            .Where(line => !string.IsNullOrWhiteSpace(line)));
+        public string FullAddress
+        {
+            get
+            {
+                // An empty region counts as a blank part of the city line, so a city that stands
+                // alone gets no comma.
+                string region = JoinFilledParts(" ", Province, PostalCode);
+                string cityLine = JoinFilledParts(", ", City, region);
+
+                return string.Join(Environment.NewLine, new[] { Address, cityLine, Country }
+                    .Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+        }
         [NotMapped]
         public string CompanyOrProviderName => BusinessName;
         [NotMapped]
@@ -121,5 +132,16 @@
         /// </summary>
         [NotMapped]
         public string ItemId => "Facility" + BusinessID;
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, each trimmed. Gives the empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
